A movie event can only be used by code that passes exactly the argument types the event declares. An event that handles any Component is refused where an event for Animator is expected, although it could handle one. An event whose arguments are already known cannot be kept beside argument-free events and fired later without a wrapper class written for it.

Both uses should work for events with one to five arguments. Existing event classes and their callers must compile and behave as they do now. Preparing a missing event should fail at once, not when it is fired.

The file declares a family of callback interfaces that share the name IMovieEvent and differ only in how many type parameters they have. Each generic version has a single Call method that takes one parameter per type argument. Nothing relates the versions to each other, and nothing relates two constructions of the same version. For a caller, IMovieEvent<Component> and IMovieEvent<Animator> are therefore unrelated types, and an event with arguments has no path to the argument-free IMovieEvent.

The first limitation comes from the declarations themselves. Every type parameter is declared without a variance modifier, so the compiler treats it as invariant. Yet each one appears only as an input of Call, which returns void. That is exactly the situation where contravariance is safe: a handler that accepts any Component can accept an Animator, because an Animator is a Component. Marking all parameters with the in modifier states this, and the compiler verifies it for every arity.

The second limitation needs code, because no modifier turns an event with two arguments into one with none. Today, someone who knows the arguments early and wants to fire the event late has to write a class that stores the event and its arguments and forwards the call. Such a class would be almost the same for every event. I prefer one small set of Bind extension methods, one per arity from one to five, each returning a plain IMovieEvent.

I consider adding a binding method to the interfaces themselves and reject it. AMovieEvent implements the generic interfaces, and other classes probably do so directly, so a new interface member would force each implementation to change. Extension methods leave the contract as it is and still read as event.Bind(arguments) at the call site. They also belong next to the interfaces, because their only job is to convert between members of this family.

Another option is to bind one argument at a time, so that an event with three arguments becomes one with two, and so on. That is more general, but it needs a separate adapter class for every arity and creates a chain of objects when all the arguments are known. Binding all arguments at once needs only one adapter, BoundEvent, which holds an Action. Each Bind overload supplies a lambda that performs the real call, so the part that depends on the arity stays one line long. Action comes from the System namespace, which means the file needs that using directive as well.

Take an event stored in a variable of type IMovieEvent<Component>. Under the present declaration, assigning it to a variable of type IMovieEvent<Animator> is a compile error, even though passing an Animator to its Call method is legal. With the in modifier the assignment compiles, and calling through the new variable reaches the same Call method of the same object. The opposite assignment, from an Animator event to a Component event, stays an error, as it should, because that handler cannot take an arbitrary Component.

For binding, take an event of type IMovieEvent<AMoviePlayer, int>, which is the shape that the program's loading events use. At present the only way to fire it is to call Call(player, 12) at the moment when both values are at hand. With the new method, Bind(player, 12) returns an IMovieEvent, and a later Call() on that result invokes Call(player, 12) on the original event. The result fits in the same list or field as events that never had arguments.

Contravariance has a limit that deserves a comment: it works through reference conversions only. An event over int is not accepted where an event over some other value type is expected, and an event over object is not accepted where one over int is expected. The comment on the generic interfaces says that value types must match exactly, so that nobody takes the second parameter of a loading event to be flexible. Binding is not affected by this limit, since it uses the event's own argument types.

Bound arguments are captured when Bind runs. A number therefore keeps its value from that moment, while an object is kept by reference, so changes made to the object before Call are visible to the handler. A Unity object that is destroyed in between is still passed on, and the handler has to cope with it just as it would with any stored reference. Calling the bound event twice forwards twice, because BoundEvent keeps no state apart from the delegate.

A null event needs care, because an extension method can be invoked on a null reference without failing. If the lambda were the only use of the event, the mistake would surface as a NullReferenceException at Call, possibly much later and far from its cause. For that reason the BoundEvent constructor also receives the event and throws ArgumentNullException straight away. One check there covers all five overloads. Null arguments are passed through untouched, since whether null is meaningful is up to the handler.

Existing code should keep compiling. The classes that implement these interfaces use the same type arguments as before, and constraints such as TSelf : IMovieEvent<TArg1> are still satisfied by the identical construction. The in modifier needs C# 4, which the program already relies on, because MoviePlayerManager.Play declares optional parameters. One visible effect remains: an is or as test against a generic event type can now succeed for an event declared over a base class. I expect no code to depend on such a test failing, but that is worth a quick search.

A test should pin down both halves. For variance, it should assign an event over a base class to a variable over a derived class and check that the handler receives the same instance. For binding, it should cover each arity from one to five with distinct values, because a swapped argument is the likeliest slip when parameters share a type. It should also check that nothing is called before Call, that two calls forward twice, and that binding a null event throws immediately.

@@ -2,8 +2,10 @@
  * Defines the play modes a movie player accepts, the IMoviePlayer contract for playing, stopping,
  * pausing, resuming and timing a video, and a family of IMovieEvent callbacks that take zero to
  * five typed arguments. Play takes a mode from E_PlayType together with a RenderTexture. Pause
- * returns a float, while Resume returns nothing.
+ * returns a float, while Resume returns nothing. MovieEventBinder turns an event with arguments
+ * into a plain IMovieEvent by fixing those arguments in advance.
  */
+using System;
 using UnityEngine;
 
 namespace RENLABEX.Engine.Movie
@@ -76,6 +78,7 @@
 
     /// <summary>
     /// 电影镜头事件
+    /// An event whose arguments are already fixed with Bind is an IMovieEvent as well.
     /// </summary>
     public interface IMovieEvent
     {
@@ -85,29 +88,86 @@
     /// <summary>
     /// Each generic overload keeps the name Call and adds one type parameter, so an event with N
     /// arguments implements the interface that has N type arguments.
+    /// The type parameters are contravariant: an event that takes a base class can be used where an
+    /// event that takes a derived class is expected. Value types such as int must match exactly.
     /// </summary>
-    public interface IMovieEvent<TArg1>
+    public interface IMovieEvent<in TArg1>
     {
         void Call(TArg1 _Arg1);
     }
 
-    public interface IMovieEvent<TArg1, TArg2>
+    public interface IMovieEvent<in TArg1, in TArg2>
     {
         void Call(TArg1 _Arg1, TArg2 _Arg2);
     }
 
-    public interface IMovieEvent<TArg1, TArg2, TArg3>
+    public interface IMovieEvent<in TArg1, in TArg2, in TArg3>
     {
         void Call(TArg1 _Arg1, TArg2 _Arg2, TArg3 _Arg3);
     }
 
-    public interface IMovieEvent<TArg1, TArg2, TArg3, TArg4>
+    public interface IMovieEvent<in TArg1, in TArg2, in TArg3, in TArg4>
     {
         void Call(TArg1 _Arg1, TArg2 _Arg2, TArg3 _Arg3, TArg4 _Arg4);
     }
 
-    public interface IMovieEvent<TArg1, TArg2, TArg3, TArg4, TArg5>
+    public interface IMovieEvent<in TArg1, in TArg2, in TArg3, in TArg4, in TArg5>
     {
         void Call(TArg1 _Arg1, TArg2 _Arg2, TArg3 _Arg3, TArg4 _Arg4, TArg5 _Arg5);
     }
+
+    /// <summary>
+    /// Fixes all arguments of an event in advance, so that it can be stored and called later as a
+    /// plain IMovieEvent. The arguments are captured by Bind and passed on by every Call. Binding a
+    /// null event throws at once.
+    /// </summary>
+    public static class MovieEventBinder
+    {
+        public static IMovieEvent Bind<TArg1>(this IMovieEvent<TArg1> _Event, TArg1 _Arg1)
+        {
+            return new BoundEvent(_Event, () => _Event.Call(_Arg1));
+        }
+
+        public static IMovieEvent Bind<TArg1, TArg2>(this IMovieEvent<TArg1, TArg2> _Event, TArg1 _Arg1, TArg2 _Arg2)
+        {
+            return new BoundEvent(_Event, () => _Event.Call(_Arg1, _Arg2));
+        }
+
+        public static IMovieEvent Bind<TArg1, TArg2, TArg3>(this IMovieEvent<TArg1, TArg2, TArg3> _Event,
+            TArg1 _Arg1, TArg2 _Arg2, TArg3 _Arg3)
+        {
+            return new BoundEvent(_Event, () => _Event.Call(_Arg1, _Arg2, _Arg3));
+        }
+
+        public static IMovieEvent Bind<TArg1, TArg2, TArg3, TArg4>(this IMovieEvent<TArg1, TArg2, TArg3, TArg4> _Event,
+            TArg1 _Arg1, TArg2 _Arg2, TArg3 _Arg3, TArg4 _Arg4)
+        {
+            return new BoundEvent(_Event, () => _Event.Call(_Arg1, _Arg2, _Arg3, _Arg4));
+        }
+
+        public static IMovieEvent Bind<TArg1, TArg2, TArg3, TArg4, TArg5>(this IMovieEvent<TArg1, TArg2, TArg3, TArg4, TArg5> _Event,
+            TArg1 _Arg1, TArg2 _Arg2, TArg3 _Arg3, TArg4 _Arg4, TArg5 _Arg5)
+        {
+            return new BoundEvent(_Event, () => _Event.Call(_Arg1, _Arg2, _Arg3, _Arg4, _Arg5));
+        }
+
+        private sealed class BoundEvent : IMovieEvent
+        {
+            private readonly Action m_Call;
+
+            public BoundEvent(object _Event, Action _Call)
+            {
+                if (_Event == null)
+                {
+                    throw new ArgumentNullException("_Event");
+                }
+                m_Call = _Call;
+            }
+
+            public void Call()
+            {
+                m_Call();
+            }
+        }
+    }
 }
